When the user walks right up to a highlighted object, the highlight arrow stays fully visible at its base size and can block the view of the very thing it points at. Make it possible to configure, per arrow, a horizontal head distance below which the arrow disappears, and have it return once the user steps back. It must not flicker when the head hovers around that limit. An arrow that was hidden on request must stay hidden at any distance. Existing arrows must behave as they do today unless someone sets a distance.

`LateUpdate` flattens `viewDirection` by setting its y to 0 and takes the magnitude, so `distance` is the horizontal distance between head and arrow. That value feeds the scale, and the scale has a floor: with the default scales, any distance of 1.25 or less gives a final scale of 0.75. The arrow therefore never gets smaller than its base size, however near the user stands. In a headset, an arrow of that size at arm's length sits between the user and the object, at the moment when it has already done its job of guiding the user there.

The only way to switch the arrow off today is `Hide`, which writes `false` straight into the `enabled` flag of the mesh renderer, while `Show` writes `true`. A caller could watch the head distance and call these two methods itself, but each caller would then repeat a measurement that `LateUpdate` already makes every frame. The distance rule belongs in this component, next to the existing distance scaling.

I considered shrinking the arrow towards zero through the same scale calculation, since that would leave `Show` and `Hide` alone. I decide against it because scale already carries a meaning here: it grows so that a distant arrow stays readable. A second, opposite rule at the near end would need its own range to be tuned against the first, and a tiny arrow would still be drawn in front of the object while it shrinks. Switching the renderer off matches what hiding already means in this class.

The difficulty with the renderer flag is that two parties now want to control it. If the distance check simply wrote `enabled = true` when the user steps back, it would bring back an arrow that a caller had hidden in the meantime. So I keep two separate facts: `_isShown` for what the caller asked for and `_isHeadTooClose` for the distance rule. `ApplyVisibility` is the single place that combines them, and the renderer is on only when the arrow is wanted and the head is not too close.

`_isShown` also needs a correct starting value. Until `Show` or `Hide` has been called, the renderer keeps whatever state it was saved with, and a plain `false` default would make the distance rule leave such an arrow off for good after the first approach. `Awake` therefore reads the flag from the renderer. If a caller uses `Show` or `Hide` on an inactive object before `Awake` has run, the renderer already reflects that call, because `_isHeadTooClose` is still false, so `Awake` reads the same answer back.

A single threshold would make the arrow blink, because a tracked head is never perfectly still. I use a second, larger limit for the way back: a visible arrow disappears below `_hideDistance`, and a hidden one returns only at `_hideDistance + _hideHysteresis` or beyond. The `Range` attribute keeps the margin from being set negative in the inspector, which would put the return limit below the hide limit and bring the flicker back.

Take a hide distance of 0.6 with the default margin of 0.25. At a distance of 0.5, the present code draws a shown arrow at scale 0.75; with the new rule, 0.5 is below 0.6 and the renderer goes off. Stepping back to 0.7 leaves it off, since the limit is now 0.85, and at 0.9 it comes back. A user who approaches from further away and stops at 0.7 still sees the arrow, because the limit for a visible arrow is 0.6.

The default hide distance is 0, and the check requires a value above 0 before it compares anything. With that default, `_isHeadTooClose` never becomes true, so `Show` and `Hide` end up writing the same `true` and `false` as now, and existing arrows keep their behaviour. If someone sets the distance back to 0 while the arrow is hidden by it, the next `LateUpdate` clears the state and restores a wanted arrow.

Rotation and scale still run while the renderer is off, so the arrow returns with the right orientation and size. The renderer is written only when the distance state changes or a caller uses `Show` or `Hide`, not on every frame. One effect I accept is that the margin carries over if a hidden arrow is moved to another target: within the band between the two limits, it stays hidden until the user steps back a little further.

A test should pin down the sequence 0.9, 0.5, 0.7, 0.9 as visible, hidden, hidden, visible. It should also check that `Hide` called while the head is too close keeps the arrow off after stepping back, that `Show` called while too close takes effect only once the user has stepped back, and that a hide distance of 0 leaves the arrow visible even at distance 0. The header comment also needs to change, because it says that `Show` and `Hide` simply toggle the renderer.

@@ -2,8 +2,10 @@
  * Shows a bobbing arrow above a highlighted object that turns to face away from the user's head
  * and grows with horizontal distance. Setup must run first: it stores the head transform, settings
  * and renderer that LateUpdate and SetPosition read, applies the base scale and starts an endless
- * up-and-down tween on the arrow child. SetPosition places the arrow above the target bounds, Show
- * and Hide toggle only the arrow's mesh renderer, and OnDestroy stops the tween.
+ * up-and-down tween on the arrow child. SetPosition places the arrow above the target bounds, and
+ * OnDestroy stops the tween. Show and Hide record whether the arrow is wanted and affect only its
+ * mesh renderer; if a hide distance is set, the renderer also stays off while the user's head is
+ * too close to the arrow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,15 +24,30 @@
         [SerializeField] private float _standardScale = 0.75f;
         [SerializeField] private float _minDistanceScale = 1.0f;
         [SerializeField] private float _maxDistanceScale = 5.0f;
+        [Tooltip("Horizontal head distance below which the arrow is hidden. 0 never hides it.")]
+        [SerializeField] private float _hideDistance = 0.0f;
+        [Tooltip("Extra distance the head has to move back before a hidden arrow returns.")]
+        [Range(0.0f, 2.0f)]
+        [SerializeField] private float _hideHysteresis = 0.25f;
         
         public GameObject GameObject => gameObject;
         private Transform _headTransform;
         private Vector3 _offset;
         private HighlightSettings _highlightSettings;
         private Renderer _renderer;
+        // What the caller asked for through Show and Hide, regardless of the head distance.
+        private bool _isShown;
+        private bool _isHeadTooClose;
         public bool IgnoreHighlighting => false;
         public bool ShowCircleIndicator { private get; set; }
         public bool ShowArrows { private get; set; }
+
+        private void Awake()
+        {
+            // Until Show or Hide is called, the saved state of the renderer decides whether the
+            // arrow is wanted.
+            _isShown = _arrowTransform.gameObject.GetComponent<MeshRenderer>().enabled;
+        }
         
         private void LateUpdate()
         {
@@ -41,6 +58,8 @@
             transform.rotation = Quaternion.LookRotation(viewDirection, Vector3.up);
             
             float distance = viewDirection.magnitude;
+            UpdateHeadTooClose(distance);
+
             // With the default scales, a distance of 1.25 or less gives t = 0 and a final scale of
             // 0.75; 5.625 gives t = 0.5, a Lerp of 3 and a scale of 2.25; 10 or more clamps to
             // 3.75.
@@ -64,12 +83,39 @@
        
         public void Show()
         {
-            _arrowTransform.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            _isShown = true;
+            ApplyVisibility();
         }
         
         public void Hide()
         {
-            _arrowTransform.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            _isShown = false;
+            ApplyVisibility();
+        }
+
+        private void UpdateHeadTooClose(float distance)
+        {
+            bool isHeadTooClose = false;
+            if (_hideDistance > 0.0f)
+            {
+                // A hidden arrow returns at a larger distance than the one it disappears at, so
+                // small head movements around the limit do not make it flicker.
+                float limit = _isHeadTooClose ? _hideDistance + _hideHysteresis : _hideDistance;
+                isHeadTooClose = distance < limit;
+            }
+
+            if (isHeadTooClose == _isHeadTooClose)
+            {
+                return;
+            }
+
+            _isHeadTooClose = isHeadTooClose;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            _arrowTransform.gameObject.GetComponent<MeshRenderer>().enabled = _isShown && !_isHeadTooClose;
         }
 
         public void SetPosition(Bounds bounds, Transform objectTransform)
